All application data is kept under the machine-wide common application data folder. On a machine with several accounts, the first user to start the program creates these folders. Other users can often read them but not write to them, so the log and add-in files then fail to open. If the folders cannot be created at all, the class fails to initialise. The application should check that it can really write to the shared location. When it cannot, it should use the current user's local data folder instead. Callers should be able to tell which location is in use.

The static constructor always builds the root from `Environment.SpecialFolder.CommonApplicationData` plus `NameApplicationData`. It then assigns `AddInConfiguration` and `Logs`, and their private setters create the folders when they are missing. Nothing checks that the running user can write inside those folders. The setters only test `Directory.Exists`, so a folder created earlier by another account counts as ready even if this user cannot add files to it. Elsewhere the program opens a `TextWriterTraceListener` on a file under `ApplicationPath.Logs`, and that is where the missing write access would first surface. If `Directory.CreateDirectory` itself throws, for example with `UnauthorizedAccessException`, the exception escapes the static constructor. After that every use of the class fails with a type initialisation error.

What I want is a choice of root made once, in the static constructor. The shared folder stays the first choice, because that is the intended design and the existing comment says so. It is kept only if both subfolders can be created and a file can actually be written and removed in each of them. If that check fails and the same check passes for a root under `Environment.SpecialFolder.LocalApplicationData`, the per-user root is used. If both fail, the class keeps the shared root and behaves exactly as today, including letting the setters throw. I don't want to invent a third location or hide a broken installation.

I considered catching the exception inside the setters and redirecting there. The two setters would then decide separately, and the result could be logs in one root and add-ins in another. That would break the relation the program relies on, that `Logs` equals `Path.Combine(CommonApplicationData, "Logs")` and the AddIn folder sits under the same root. Choosing the root before either setter runs keeps both folders together. For the same reason, `CommonApplicationData` keeps its name and becomes "the root in use" rather than strictly the machine-wide folder. Renaming it would break every caller, so I will fix its doc comment and the constructor comment instead. I will also add a read-only boolean so callers can tell whether the shared or the per-user folder was chosen. It needs a backing field next to the other statics.

The write check belongs in a private helper that takes a root. It loops over the "AddIn" and "Logs" subfolders, creates each one when missing, then creates and deletes a file named by `Path.GetRandomFileName()`. A random name avoids colliding with real files such as the tracer's text files. It returns false on `UnauthorizedAccessException` or `IOException`, which are what directory creation and file creation throw for permission problems and locked or read-only locations. Other exceptions still propagate as they do now. Checking with a real file matters, because `Directory.Exists` succeeding says nothing about write permission.

There is one edge case for the per-user candidate. If `Environment.GetFolderPath` returns an empty string for `LocalApplicationData`, `Path.Combine` would produce a relative path, and the fallback would land in the current working directory. So the per-user root is only considered when that folder path is not null or empty. The shared root is built exactly as before, so nothing changes on machines where the shared folder works. In that case the helper only creates the folders a little earlier than the setters did, and the setters then see them as existing and skip creation.

Take a Windows machine where user A started the program first and user B starts it now. Today, B gets `CommonApplicationData` = C:\ProgramData\MetaVideoEditorEvolved and `Logs` = C:\ProgramData\MetaVideoEditorEvolved\Logs. The folder exists, so nothing is created, and writing the tracer file there fails for B. With the new lines, the probe file in C:\ProgramData\MetaVideoEditorEvolved\AddIn cannot be written, so the shared root is rejected. The per-user root under %LOCALAPPDATA%\MetaVideoEditorEvolved passes. `CommonApplicationData` then returns that path, `Logs` becomes %LOCALAPPDATA%\MetaVideoEditorEvolved\Logs, and the new flag reports false.

On a single-user machine, or when the shared folder is writable, the probe succeeds. Every value is then identical to today and the flag is true. The probe only runs once, because it sits in the static constructor, so its cost of two tiny file writes is paid only at first touch.

The existing tests that check `Logs` equals `Path.Combine(CommonApplicationData, "Logs")` and that both folders exist still hold, since both folders always sit under whichever root was chosen. A useful extra test would assert that the flag agrees with the root. When it is true, `CommonApplicationData` should equal the CommonApplicationData special folder combined with the application name; otherwise it should equal the LocalApplicationData one. Another test could check that a file can be written in `Logs` and in the AddIn folder right after initialisation. Forcing the fallback in a test requires denying write access to the shared folder, which probably needs a dedicated environment.

The setter comment about the folder being created once is still accurate, since the setters keep their existence check and are still only called from the constructor. The summary over the constructor also stays true, because every folder still exists as soon as the class is first touched whenever creation is possible. So the only comments to mend are the one inside the constructor that calls the root shared by all users, and the getter summary of `CommonApplicationData`.

@@ -11,6 +11,7 @@
         private static string commonApplicationData;
         private static string addInConfiguration;
         private static string logs;
+        private static bool isShared;
         
         /// <summary>
         /// The setters below create each folder when it is assigned, so every folder exists as soon
@@ -18,20 +19,46 @@
         /// </summary>
         static ApplicationPath()
         {
-            // CommonApplicationData is shared by all users of the machine; it must be set first
-            // because the other two folders are built under it.
-            commonApplicationData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), NameApplicationData);
+            // The folder shared by all users of the machine is tried first. When the current user
+            // cannot write in it (for instance because another user created the folders), the folder
+            // of the current user is used instead. The root must be set first because the other two
+            // folders are built under it.
+            string sharedRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), NameApplicationData);
+            string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            commonApplicationData = sharedRoot;
+            isShared = true;
+            if (!IsWritableRoot(sharedRoot) && !string.IsNullOrEmpty(localFolder))
+            {
+                string userRoot = Path.Combine(localFolder, NameApplicationData);
+                if (IsWritableRoot(userRoot))
+                {
+                    commonApplicationData = userRoot;
+                    isShared = false;
+                }
+            }
             AddInConfiguration = Path.Combine(commonApplicationData, "AddIn");
             Logs = Path.Combine(commonApplicationData, "Logs");
         }
         /// <summary>
-        /// Getter to retrieve the path
+        /// Getter to retrieve the root path of the data folders, either the folder shared by all users
+        /// or, when it cannot be written, the folder of the current user
         /// </summary>
         public static string CommonApplicationData
         {
             get
             {
                 return commonApplicationData;
+            }
+        }
+        /// <summary>
+        /// True when the data folders live in the folder shared by all users of the machine,
+        /// false when the folder of the current user is used instead
+        /// </summary>
+        public static bool IsShared
+        {
+            get
+            {
+                return isShared;
             }
         }
         /// <summary>
@@ -72,5 +99,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Check that the sub folders of the given root can be created and that a file can be written in each of them
+        /// </summary>
+        private static bool IsWritableRoot(string root)
+        {
+            try
+            {
+                foreach (string folder in new[] { Path.Combine(root, "AddIn"), Path.Combine(root, "Logs") })
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    string probe = Path.Combine(folder, Path.GetRandomFileName());
+                    using (File.Create(probe))
+                    {
+                    }
+                    File.Delete(probe);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
